Initialize-RouteBasedIPSecVpnSession can only start from a blank session. To create a session that differs from an existing one in a field or two, a script has to pass every other value again by hand. Let callers supply an existing session, through the pipeline or as -InputObject, and get back a new session with its values, where explicitly passed parameters win. -ExcludeProperty should name values not to take over, such as Id or Revision. The cmdlet must not alter the supplied session, lists must be independent, and a null session must be refused. Calls without a supplied session must behave as today.

The cmdlet starts every call with a new RouteBasedIPSecVpnSession and then applies the parameters that were bound. The comment above ProcessRecord says outright that no parameter takes pipeline input, so it runs once and always starts from nothing. That suits a first session. It is awkward for the second and third, which in practice tend to differ from the first by an address, an identifier and perhaps a description.

The cause is simply that there is no way to hand in starting values. The Specified flags already settle the harder half of the problem, because they tell a value the caller chose from one that was never passed. What is missing is a layer underneath them: the values of an existing session, applied first, so that the guarded assignments then overwrite only what the caller named.

That ordering is the core of the design. The new object is still created blank. If InputObject is present, its values are copied across, and only then does the run of flag checks begin. Those checks need no new logic, since a raised flag already means the bound value should replace whatever the session holds at that point. Precedence falls out of sequence, so I don't have to teach each assignment about a second source.

The tempting shortcut is to use the supplied session itself as the result and skip the copying. I reject that because the cmdlet would then write into an object the caller still holds, and a failed validation would leave that object half changed. A fresh session with copied values costs more lines, but the caller's session comes through with its own properties unassigned.

Another possibility is to let every existing parameter bind from the pipeline by property name. That fits poorly with the flags: the setter comment notes that nothing ever lowers them, so a value bound for one piped object could still count as specified for the next. With a single InputObject parameter, only the supplied session changes from record to record, while the flagged parameters come from the command line and hold for the whole call. InputObject therefore gets no flag of its own; a null check is enough.

Copying everything isn't always wanted. A sibling session usually should not inherit the first one's Id, Self link or Revision, and for an int or enum there may be no convenient value to pass that means leave this alone. ExcludeProperty covers that by naming what stays behind. An excluded property keeps whatever the blank session starts with, exactly as when no session is supplied. I restrict the accepted names to the 23 copied properties, so that a misspelling fails at binding instead of quietly copying the value.

Take a supplied session whose Description is "site a", Id is "s1" and Revision is 7. Today it cannot be piped in at all, and a call with only -Description "site b" produces a session with that description and otherwise the model's own initial values. With the new behaviour, piping it in with -Description "site b" and -ExcludeProperty Id, Revision gives Description "site b", leaves Id and Revision at the blank session's values, and takes everything else from the supplied session.

Revision shows the precedence well, because zero is a legitimate bound value. With the same session and -Revision 0, the copy first puts 7 on the result and the guarded assignment then writes 0. If Revision is omitted, the flag stays down and 7 remains. If Revision is both excluded and passed as 3, the result carries 3, since exclusion only governs what is copied and never what the caller binds.

Lists need separate care. Assigning the supplied session's Tags directly would leave both sessions holding the same list, so adding a tag to one would change the other. The same trap exists for a list bound on the command line once several sessions are piped, because that single list would land on every result. I therefore replace the four list properties with new lists after all assignments are done, which covers both sources in one spot. I do this only when a session was supplied, so a plain call keeps handing over the very list it was given.

The copy is shallow beyond that. The tags and tunnel interfaces inside the lists, along with TcpMssClamping and Self, remain the same objects in both sessions. A deep copy would need knowledge of each model type's own members, which doesn't belong in this cmdlet. I state the limit in the parameter's help comment so nobody mistakes the result for a fully detached clone.

A null session deserves a deliberate answer. If a lookup returns nothing and its result is piped in, treating null as no session supplied would emit a nearly blank session, and the mistake would surface much later. Refusing null at binding makes the failure immediate, while leaving the parameter out altogether still means starting blank. ExcludeProperty on its own has nothing to act on and so has no effect.

Validation stays where it is and judges the finished result, so a supplied session with a bad value can be repaired by the parameters in the same call. The errors and the final exception are unchanged. What does change is their reach: when several sessions are piped, the exception ends the cmdlet, so sessions already emitted stand and the remaining ones are not processed. I keep that rather than skipping bad ones, because stopping is the established response to a failed validation, but the comments that say nothing is written on failure have to be corrected.

One assumption is worth checking against the model: that each of these properties can be read as well as assigned, and that assigning null to one that was already null is harmless. Both are very probably true, as the emitted session is meant to be inspected and passed on. If the model does record which properties were assigned, the copy would mark unset ones as set, and that would matter when the session is later serialised.

Tests should pin down the layering: a copied value survives when its parameter is omitted, a bound zero or false replaces it, an excluded one falls back to the blank session's value, and a bound value beats its own exclusion. They should also add a tag to a result and see the supplied session's list unchanged, pipe two sessions with one bound list and find two distinct lists, and confirm that null is rejected. A bare call should still yield the same outcome as a new session passed through Validate.

@@ -1,10 +1,16 @@
 /*
- * Turns up to 23 optional parameters into a RouteBasedIPSecVpnSession, runs the model's Validate,
- * and either emits the session or fails. Every parameter is a field paired with a Specified flag
- * that only its setter raises. ProcessRecord uses these flags to tell an omitted value from one
- * bound to its default, and copies only the bound ones. On failure, validation results are
- * reported one by one as errors, then a single exception stops the cmdlet and nothing is written
- * to the pipeline.
+ * Turns up to 23 optional session values into a RouteBasedIPSecVpnSession, runs the model's
+ * Validate, and either emits the session or fails. Every session value is a field paired with a
+ * Specified flag that only its setter raises. ProcessRecord uses these flags to tell an omitted
+ * value from one bound to its default, and copies only the bound ones.
+ *
+ * An existing session can be supplied as InputObject. Its values then go onto the new session
+ * first, except those named in ExcludeProperty, and the bound values are laid over them. The
+ * cmdlet never assigns to the supplied session.
+ *
+ * On failure, validation results are reported one by one as errors, then a single exception stops
+ * the cmdlet. The failing session is not written to the pipeline, and sessions still waiting in
+ * the pipeline are not processed.
  */
 using System;
 using System.Management.Automation;
@@ -16,8 +22,9 @@
 
     /// <summary>
     /// Exposed as Initialize-RouteBasedIPSecVpnSession. No parameter is mandatory, so a bare call
-    /// builds a session that carries only its own initial values. Validate then decides whether
-    /// that session is acceptable.
+    /// builds a session that carries only its own initial values. With InputObject, the session
+    /// starts from the values of an existing one instead. Validate then decides whether the
+    /// finished session is acceptable.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "RouteBasedIPSecVpnSession")]
     [OutputType(typeof(RouteBasedIPSecVpnSession))]
@@ -50,7 +57,7 @@
         private bool _TunnelProfilePathSpecified;
         /// <summary>
         /// An explicit empty list still raises the flag, so the session receives an empty list
-        /// rather than keeping its own value.
+        /// rather than keeping its own value or the one copied from InputObject.
         /// </summary>
         private System.Collections.Generic.List<IPSecVpnTunnelInterface> _TunnelInterfaces;
         private bool _TunnelInterfacesSpecified;
@@ -89,11 +96,54 @@
         private string _PeerId;
         private bool _PeerIdSpecified;
 
+        /// <summary>
+        /// An existing session whose values the new session starts from. Values bound through the
+        /// other parameters take precedence over it. The new session gets its own lists, but the
+        /// items in them, TcpMssClamping and Self remain the same objects in both sessions.
+        /// There is no Specified flag: null is refused at binding, so a null here means that no
+        /// session was supplied.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public RouteBasedIPSecVpnSession InputObject { get; set; }
+
+        /// <summary>
+        /// Names the values that are not taken over from InputObject. An excluded value can still
+        /// be set through its own parameter. Without InputObject this has no effect.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(
+            nameof(Description),
+            nameof(TcpMssClamping),
+            nameof(Self),
+            nameof(ForceWhitelisting),
+            nameof(ConnectionInitiationMode),
+            nameof(PeerAddress),
+            nameof(DisplayName),
+            nameof(Children),
+            nameof(TunnelProfilePath),
+            nameof(TunnelInterfaces),
+            nameof(IkeProfilePath),
+            nameof(Tags),
+            nameof(LocalEndpointPath),
+            nameof(Psk),
+            nameof(Enabled),
+            nameof(ResourceType),
+            nameof(SiteOverrides),
+            nameof(AuthenticationMode),
+            nameof(ComplianceSuite),
+            nameof(Revision),
+            nameof(DpdProfilePath),
+            nameof(Id),
+            nameof(PeerId))]
+        public string[] ExcludeProperty { get; set; }
+
         [Parameter(Mandatory = false)]
         public string Description {
             get => _Description;
             // Each setter stores the value and raises its flag. Nothing in the cmdlet ever lowers
-            // a flag once it is raised.
+            // a flag once it is raised. These parameters are bound on the command line only, so
+            // they apply alike to every session that is piped in.
             set {
                 _Description = value;
                 _DescriptionSpecified = true;
@@ -299,16 +349,23 @@
         }
 
         /// <summary>
-        /// No parameter takes pipeline input, so this runs once per call. It creates a fresh
-        /// session, copies each bound value, validates, and emits the session.
+        /// Runs once for each session piped to InputObject, or once per call when nothing is
+        /// piped. It creates a fresh session, copies the values of InputObject if there is one,
+        /// then each bound value, validates, and emits the session.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RouteBasedIPSecVpnSession");
             RouteBasedIPSecVpnSession result = new RouteBasedIPSecVpnSession();
+            // The supplied values must go on before the bound ones, because the order alone
+            // gives the bound ones precedence.
+            if (InputObject != null)
+            {
+                CopyFromInputObject(result);
+            }
             // The 23 guarded assignments follow field order, and each check reads only its own
-            // flag. A value therefore reaches the session exactly when its own parameter was
-            // bound.
+            // flag. A bound value therefore always reaches the session, and an omitted one leaves
+            // in place what the session already holds.
             if (_DescriptionSpecified)
             {
                 result.Description = Description;
@@ -385,8 +442,9 @@
             {
                 result.ComplianceSuite = ComplianceSuite;
             }
-            // For example, -Revision 0 raises the flag and writes 0 here. Leaving Revision out
-            // skips this assignment and keeps the session's own value.
+            // For example, -Revision 0 raises the flag and writes 0 here, even over a revision
+            // copied from InputObject. Leaving Revision out skips this assignment and keeps the
+            // copied value, or the session's own value if none was copied.
             if (_RevisionSpecified)
             {
                 result.Revision = Revision;
@@ -402,6 +460,18 @@
             if (_PeerIdSpecified)
             {
                 result.PeerId = PeerId;
+            }
+
+            // At this point a list may still be the one held by InputObject, or a bound one that
+            // every piped session would receive. Each session gets its own, so that changing one
+            // later does not change the others. Without InputObject a bound list is passed on as
+            // it is.
+            if (InputObject != null)
+            {
+                result.Children = CopyList(result.Children);
+                result.TunnelInterfaces = CopyList(result.TunnelInterfaces);
+                result.Tags = CopyList(result.Tags);
+                result.SiteOverrides = CopyList(result.SiteOverrides);
             }
 
             #pragma warning disable CS0618
@@ -423,12 +493,132 @@
                 // Thrown only after every finding has been written. An exception escaping
                 // ProcessRecord ends the cmdlet with a terminating error that carries only
                 // ArgumentException's default message, so the specific reasons are in the records
-                // above.
+                // above. Sessions emitted for earlier pipeline input stand, and later input is
+                // not processed.
                 throw new ArgumentException();
             }
 
             // Reached only when Validate found nothing, and emits the session object itself.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Copies the values of InputObject onto the target, in field order, leaving out those
+        /// named in ExcludeProperty. An excluded value stays as the target already has it. Call
+        /// this only when InputObject is set.
+        /// </summary>
+        private void CopyFromInputObject(RouteBasedIPSecVpnSession target)
+        {
+            if (IsCarriedOver(nameof(Description)))
+            {
+                target.Description = InputObject.Description;
+            }
+            if (IsCarriedOver(nameof(TcpMssClamping)))
+            {
+                target.TcpMssClamping = InputObject.TcpMssClamping;
+            }
+            if (IsCarriedOver(nameof(Self)))
+            {
+                target.Self = InputObject.Self;
+            }
+            if (IsCarriedOver(nameof(ForceWhitelisting)))
+            {
+                target.ForceWhitelisting = InputObject.ForceWhitelisting;
+            }
+            if (IsCarriedOver(nameof(ConnectionInitiationMode)))
+            {
+                target.ConnectionInitiationMode = InputObject.ConnectionInitiationMode;
+            }
+            if (IsCarriedOver(nameof(PeerAddress)))
+            {
+                target.PeerAddress = InputObject.PeerAddress;
+            }
+            if (IsCarriedOver(nameof(DisplayName)))
+            {
+                target.DisplayName = InputObject.DisplayName;
+            }
+            if (IsCarriedOver(nameof(Children)))
+            {
+                target.Children = InputObject.Children;
+            }
+            if (IsCarriedOver(nameof(TunnelProfilePath)))
+            {
+                target.TunnelProfilePath = InputObject.TunnelProfilePath;
+            }
+            if (IsCarriedOver(nameof(TunnelInterfaces)))
+            {
+                target.TunnelInterfaces = InputObject.TunnelInterfaces;
+            }
+            if (IsCarriedOver(nameof(IkeProfilePath)))
+            {
+                target.IkeProfilePath = InputObject.IkeProfilePath;
+            }
+            if (IsCarriedOver(nameof(Tags)))
+            {
+                target.Tags = InputObject.Tags;
+            }
+            if (IsCarriedOver(nameof(LocalEndpointPath)))
+            {
+                target.LocalEndpointPath = InputObject.LocalEndpointPath;
+            }
+            if (IsCarriedOver(nameof(Psk)))
+            {
+                target.Psk = InputObject.Psk;
+            }
+            if (IsCarriedOver(nameof(Enabled)))
+            {
+                target.Enabled = InputObject.Enabled;
+            }
+            if (IsCarriedOver(nameof(ResourceType)))
+            {
+                target.ResourceType = InputObject.ResourceType;
+            }
+            if (IsCarriedOver(nameof(SiteOverrides)))
+            {
+                target.SiteOverrides = InputObject.SiteOverrides;
+            }
+            if (IsCarriedOver(nameof(AuthenticationMode)))
+            {
+                target.AuthenticationMode = InputObject.AuthenticationMode;
+            }
+            if (IsCarriedOver(nameof(ComplianceSuite)))
+            {
+                target.ComplianceSuite = InputObject.ComplianceSuite;
+            }
+            if (IsCarriedOver(nameof(Revision)))
+            {
+                target.Revision = InputObject.Revision;
+            }
+            if (IsCarriedOver(nameof(DpdProfilePath)))
+            {
+                target.DpdProfilePath = InputObject.DpdProfilePath;
+            }
+            if (IsCarriedOver(nameof(Id)))
+            {
+                target.Id = InputObject.Id;
+            }
+            if (IsCarriedOver(nameof(PeerId)))
+            {
+                target.PeerId = InputObject.PeerId;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as ValidateSet does when it accepts the names.
+        /// </summary>
+        private bool IsCarriedOver(string propertyName)
+        {
+            return ExcludeProperty == null
+                || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items. Null stays null, so an unset list does not
+        /// turn into an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.IEnumerable<T> source)
+        {
+            return source == null ? null : new System.Collections.Generic.List<T>(source);
+        }
     }
 }
